When the SNMP v3 verification entry of a Get response is adjusted, its result reason and result code can be replaced, and nothing in the response says what they were before. A missing value, for example, ends up looking exactly like a genuine credential mismatch, which makes failed verifications hard to diagnose. Please keep the replaced reason and code in the entry's result details, under ReportedResultReason and ReportedResultCode, each present only when that item really changed. Entries without a details collection stay without one, and the adjusted value, reason, code and device authentication result must remain as they are today.

The processor works on the verification entry in place. As its header comment says, a first stage may turn the reason into HttpAuthorizationFailed, and then the first matching branch aligns value, code and reason around SET_NoMatch. Each of those assignments destroys what the entry held before. The ValueNotPresent branch shows it best: it writes SET_NoMatch, Failed and SnmpV3VerificationFailed, and resets the device authentication result to None. After that, the entry carries the same value, code and reason as a real mismatch.

The rewriting itself is deliberate, since consumers probably depend on seeing one uniform failure, so I don't want to soften it or introduce a new reason. What is missing is a side record. The entry already has a place for that kind of information: ResultDetails, which this method reads for FailureDetails. Two additional entries there leave the main fields alone and give anyone diagnosing a failure the incoming state.

I could write the record inside each branch, just before it assigns. That repeats the same code several times, and it also gives the wrong answer when both stages act: by the time a branch runs, the reason may already be HttpAuthorizationFailed rather than the one that arrived. Taking the reason and code once, before either stage, and comparing them after the last branch avoids both problems. It also means a branch added later is covered without anyone having to remember this.

Take an entry with a details collection, no unauthorized access text, reason ValueNotPresent and code Failed, which reaches the ValueNotPresent branch. Today it leaves with SnmpV3VerificationFailed and Failed, and ValueNotPresent is gone. With the change it leaves with the same reason and code, plus ReportedResultReason holding "ValueNotPresent". No ReportedResultCode appears, because the code was Failed on the way in and on the way out. Had the code been something else, that earlier code would be recorded as well.

Now take the same entry with failure details that name EapUnauthorizedAccessException. The first stage changes the reason to HttpAuthorizationFailed, so the ValueNotPresent test no longer matches. Today the earlier reason is lost there too. Afterwards ReportedResultReason again reads "ValueNotPresent", because the snapshot precedes that stage. If a later branch goes on to replace HttpAuthorizationFailed, the record still names the incoming reason and not the intermediate one.

ResultDetails can be null, as the existing check on it shows. I leave such an entry without details instead of creating a collection: the absence may mean something to other code, and the result fields are what matter most. The cost is that a replaced reason on such an entry still goes unrecorded, which the task accepts. The values go in as text, so the details stay readable wherever they are displayed; the reason and code types are probably enums, in which case the text is simply the member name.

Comparing before and after also keeps a second pass over the same entry harmless as far as the new keys go. An entry already rewritten from ValueNotPresent to SnmpV3VerificationFailed comes in with its final reason, nothing differs, and no second Add under the same key is attempted. I don't record the replaced entry value. The request is about reason and code, and I would rather not copy a value into diagnostic details without first knowing everything it can hold.

Tests should pin down four things: a ValueNotPresent entry gains the reported reason while its value, code, reason and None result stay as now; an entry whose reason and code are untouched gains neither key; an entry passing through the first stage reports the incoming reason; and an entry with null details comes out with null details. Any code that enumerates the details, or expects a fixed set of keys, will notice the two new entries, so that still has to be checked. Lookups by the existing keys should be unaffected.

@@ -5,6 +5,9 @@
  * outcome on the shared DeviceAuthenticationResponse. Stage order matters: the first stage can
  * overwrite a SnmpV3VerificationFailed or ValueNotPresent reason, so the branches testing those
  * reasons then no longer match.
+ *
+ * After both stages, a reason or code that differs from the one the entry came in with is kept in
+ * its ResultDetails, so that a rewritten entry can still be told from a genuine mismatch.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,11 @@
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
         private static readonly IEapLogger PipelineLog = EapLog.PipelineLog;
+
+        // ResultDetails keys for the reason and code the entry had before it was adjusted.
+        private const string ReportedReasonKey = "ReportedResultReason";
+        private const string ReportedCodeKey = "ReportedResultCode";
+
         public VerifySnmpV3McoResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -30,6 +38,11 @@
             {
                 var responseToUpdate = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("VerifySnmpV3")
                         || a.Key.Name.Equals("VerifySnmpV3UsingRequestCredential"));
+
+                // Taken before the first stage, so that the reason recorded at the end is the
+                // incoming one and not the intermediate HttpAuthorizationFailed.
+                var reportedReason = responseToUpdate.Value.ResultReason;
+                var reportedCode = responseToUpdate.Value.ResultCode;
 
                 // Modifying the HttpAuthorizationFailure response
 
@@ -77,11 +90,28 @@
                 else if (responseToUpdate.Value.ResultReason == McoResultReason.ValueNotPresent)
                 {
                     // A missing value is treated as a failed verification, and the device
-                    // authentication result is reset to None.
+                    // authentication result is reset to None. The ValueNotPresent reason survives
+                    // only in the details recorded below.
                     responseToUpdate.Key.Value = "SET_NoMatch";
                     responseToUpdate.Value.ResultCode = McoResultCode.Failed;
                     responseToUpdate.Value.ResultReason = McoResultReason.SnmpV3VerificationFailed;
                     mcoResponse.DeviceAuthenticationResponse.SnmpV3Response = CredentialAuthenticationResponse.None;
+                }
+
+                // Keep what the stages above replaced. An entry without a details collection is
+                // left without one, and an unchanged reason or code is not recorded.
+                var resultDetails = responseToUpdate.Value.ResultDetails;
+                if (resultDetails != null)
+                {
+                    if (responseToUpdate.Value.ResultReason != reportedReason)
+                    {
+                        resultDetails.Add(ReportedReasonKey, reportedReason.ToString());
+                    }
+
+                    if (responseToUpdate.Value.ResultCode != reportedCode)
+                    {
+                        resultDetails.Add(ReportedCodeKey, reportedCode.ToString());
+                    }
                 }
             }
             // Returns true whether or not anything changed.
